Clicking Cancel in the upload configuration dialog does not cancel anything. Whatever model number or serial number the user has typed is written to the application settings exactly as if it had been confirmed. Cancel should throw away the edits and leave the saved model/serial pair and its validity as they were. Closing the window any other way should still save.

Today `CancelButton_Click` only calls `this.Close()`, and that raises `Window_Closing`. That handler sets `e.Cancel = true`, calls `SaveConfig()` and then hides the window on a deferred dispatcher call. `SaveConfig()` copies `uploadConfiguration.ModelNumber` and `SerialNumber` into `Settings.Default`, calls `Save()` and recomputes `IsValid`. The dialog's text boxes are probably bound to `uploadConfiguration` through the `DataContext` that `LoadConfig()` sets up, so by the time Cancel is clicked the typed text is already in the configuration object. The close path then persists it.

Here is an example. Say the settings hold model "A100" and serial "555", and the user changes the serial to "556" and presses Cancel. At present "556" ends up in `Settings.Default` and on disk, and `IsValid` is true for the new pair. If the user instead clears the model field and cancels, an empty model is saved and `IsValid` becomes false. Uploads stop working even though the user meant to back out.

I want only the Cancel path to behave differently. The title-bar close and any other close must keep saving, because the comment on `Window_Closing` documents that behaviour. So I am adding a private `discardChanges` flag that `CancelButton_Click` sets before calling `Close()`. `Window_Closing` checks the flag. When it is set, the handler clears it and calls `LoadConfig()` instead of `SaveConfig()`. The cancel of the close and the deferred `Hide()` stay as they are.

Reusing `LoadConfig()` is the natural choice. It already reads the last saved values back from `Settings.Default`, recomputes `IsValid` through `DataIsValid()`, and resets the `DataContext` so the bindings refresh. The settings were never touched on the cancel path, so they still hold the last confirmed pair. It also mutates the existing `uploadConfiguration` instance rather than replacing it. That matters because the main window reads `uploadConfig.uploadConfiguration` and may keep that reference. An alternative is to snapshot the values when the dialog is shown and restore them on cancel. That needs a show hook this class does not have, and it duplicates what `Settings.Default` already stores.

The flag must be cleared inside the handler. The window is hidden rather than destroyed, so a later close by the title bar after reopening must save again. With the change, the first example leaves "555" in the settings and puts it back into the configuration object and the bound fields, and `IsValid` stays true. The empty-model example likewise restores "A100". A test should cover four things. Cancel after an edit leaves `Settings.Default` and `uploadConfiguration` unchanged. A plain close after an edit still saves. A cancel followed by a reopen and a plain close saves the new edit. `IsValid` matches the restored values after a cancel.

@@ -35,14 +35,30 @@
         }
 
         /// <summary>
-        /// If the window is closing, save the config, cancel the window close, then
-        /// call a deferred window hide method.
+        /// Set by the Cancel button so that the next close discards the edits made
+        /// in the dialog instead of saving them.
+        /// </summary>
+        private bool discardChanges = false;
+
+        /// <summary>
+        /// If the window is closing, save the config (or, when the close came from the
+        /// Cancel button, reload the last saved config to throw away the edits), cancel
+        /// the window close, then call a deferred window hide method.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             e.Cancel = true;
 
-            SaveConfig();
+            if (this.discardChanges)
+            {
+                // restore the last saved values so the bound fields drop the edits
+                this.discardChanges = false;
+                LoadConfig();
+            }
+            else
+            {
+                SaveConfig();
+            }
             
             System.Windows.Application.Current.Dispatcher.BeginInvoke(
                 System.Windows.Threading.DispatcherPriority.Background,
@@ -57,10 +73,12 @@
         // Event Handlers (button clicks, etc.)
 
         /// <summary>
-        /// Close the window (issue Window_Closing).
+        /// Close the window without saving (issue Window_Closing with the discard
+        /// flag set so the edits are thrown away).
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            this.discardChanges = true;
             this.Close();
         }
 
